Code that works with a BoxModel's margin and padding has to take Border apart by hand. There is no per-axis total such as left plus right, no subtraction or negation, and blending two borders with the existing * and + rounds each term separately, so a half-way blend of two equal 5s gives 4. BoxModel also cannot say how much room is left inside its padding, or how much space it takes up once its margin is counted. Layouts and margin tweens need both answers, and they need them to be exact and consistent.

BoxModel is the layout state holder: it carries gravity, size modes, padding, margin and a depth offset, and it reads its size from the attached UIWidget. The only derived geometry it offers today is the layout property, which builds a Rect from the local position and the widget's width and height. Margin and padding sit next to that size as plain Border values, and nothing on the class relates the three to one another.

Border itself is a small serializable struct with four int sides, two constructors, a static zero, a scaling operator * that rounds each side with Mathf.RoundToInt, and an addition operator +. Those two operators are all the arithmetic it has. The comment on * already points out the practical flaw. When a blend is written as a * (1 - t) + b * t, each product is rounded on its own before the sum. With round-half-to-even, 5 * 0.5 + 5 * 0.5 becomes 2 + 2 = 4 instead of 5. A margin tween between two equal borders would therefore drift at its midpoint, and TweenMargin holds a Border as its target, which makes this the probable use. I have not checked how that tween blends today, and I am not changing it. I only want the struct to offer a correct way.

The other gap is the lack of per-axis totals. Every measuring pass that subtracts padding from a size or adds margin to it has to write left + right or bottom + top by hand. Each hand-written copy is a chance to pair the wrong sides, and the constructor order (left, right, bottom, top) is unusual enough to invite that. The layout subclasses probably do this arithmetic themselves in their measuring overrides. I will not touch them here, because the aim is to give them and any new code a single shared definition.

I add two read-only properties to Border, horizontal and vertical, returning left + right and bottom + top. They are properties rather than fields, so Unity's serialization of the struct is unchanged. A saved Border is still four integers, and nothing in scenes or prefabs moves. Beside +, I add binary subtraction as its exact inverse and unary negation. Subtraction lets code remove one border from another, for example to find how much a tween still has to travel. For instance, (11, 2, 3, 5) - (10, 0, 0, 1) gives back (1, 2, 3, 4), mirroring the example on +.

For blending I add Lerp(a, b, t). It computes each side as from + (to - from) * t and rounds once at the end through a small private helper. Rounding once removes the drift. Lerp((5,5,5,5), (5,5,5,5), 0.5f) is (5,5,5,5), while the two-term form with the current operators gives (4,4,4,4). Because the difference (to - from) is zero when the ends are equal, equal ends always return exactly that end for any t. At t = 0 and t = 1 the float expression is exact for integers of margin size, so the ends are hit precisely. Halves still follow Mathf.RoundToInt. Lerp from 0 to 5 at 0.5 gives 2.5, which rounds to 2, and that matches how * already behaves, so I keep it rather than introducing a second rounding rule.

I leave t unclamped in Lerp, in line with * which accepts any factor. That allows overshooting tweens and extrapolation. Callers who need the result to stay between the ends get LerpClamped, which clamps t with Mathf.Clamp01 and then defers to Lerp. I considered clamping inside Lerp itself. I rejected it because a tween curve with overshoot is a legitimate input, and silently flattening it would surprise anyone who chose such a curve.

I keep * and + exactly as they are. Existing callers may depend on their results, including the per-term rounding, so changing them is not an option. Only their comments change: the summary no longer presents a * (1 - t) + b * t as the way to blend, and it points to Lerp as the exact alternative. The inline note now states that Lerp rounds once and gives 5 where the two-term blend gives 4.

On BoxModel I add four read-only ints. contentWidth and contentHeight are the widget size minus padding.horizontal or padding.vertical. outerWidth and outerHeight are the size plus margin.horizontal or margin.vertical. All four clamp at 0 with Mathf.Max. A box 100 wide with padding (10, 5, 0, 0) has a contentWidth of 85. If that padding grew to (60, 50, 0, 0), the raw difference would be -10, and contentWidth reports 0, because a negative size would only spread errors into the children being laid out. Negative margins are allowed to pull a box towards its neighbours, so outerWidth keeps them in the sum: width 40 with margin (-5, -5, 0, 0) gives 30. Only when the sum itself falls below zero does the clamp apply.

I return sizes rather than a content Rect. The layout Rect places position.x and position.y directly, with no regard to gravity or the direction of the y axis, so an inset rectangle would need me to commit to which side bottom padding shifts. Sizes carry no such assumption, and they are what measuring code needs. If an inset rectangle is wanted later, it should be designed together with gravity.

The new properties read m_padding and m_margin and the existing width and height getters. Width and height already fall back to 0 when no widget is linked, so without a widget contentWidth is 0. In that case outerWidth is just the margin total, clamped at 0. None of the four raises events or sets reflow flags, because they only read state. Margin and padding setters keep writing the fields directly, exactly as before. The class header comment describes the layout property, so I extend it to mention the content and outer sizes.

Nothing in the uses breaks. TabButton reads depthOffset, TweenMargin declares a Border field, StateManager calls Release and Initialize, and the subclasses override the measuring methods. None of these signatures change. New members on a struct and new operators do not clash with existing code, unless some other file already defines a conflicting subtraction on Border. That is unlikely, since Border is nested here and no file can add operators to it from outside.

A test should check that Lerp returns exactly a at t = 0 and exactly b at t = 1, and that equal ends survive any t. It should also check that Lerp((5,5,5,5), (5,5,5,5), 0.5f) is (5,5,5,5), and that LerpClamped with t = 1.5 equals b. For the operators it should check that (a + b) - b equals a and that -(-a) equals a. For the sizes it should check that contentWidth is width minus both horizontal paddings, that it floors at 0 when padding exceeds the width, and that outerHeight adds both vertical margins, including negative ones.

@@ -3,8 +3,10 @@
  * padding, margin, a depth offset and optional background and foreground widgets, along with
  * not-serialized flags for reflow, layout and width and height setup. Size is not stored here: it
  * is read from and written to the widget, and position is the transform's local position. The
- * layout property joins the two into one Rect. Changes are announced through typed PropertyChanged
- * events, and a nested PropertyReviewer keeps one snapshot field per reviewed property.
+ * layout property joins the two into one Rect; contentWidth and contentHeight give the room left
+ * inside the padding, and outerWidth and outerHeight the room taken up including the margin.
+ * Changes are announced through typed PropertyChanged events, and a nested PropertyReviewer keeps
+ * one snapshot field per reviewed property.
  * DockLayout, FrameLayout, LinearLayout and RootLayout subclass it to override the measuring
  * methods, PerformLayout or the Unity lifecycle methods.
  */
@@ -632,6 +634,36 @@
             get { return new Rect(position.x, position.y, width, height); }
         }
 
+        //! 内容区宽度：扣除左右内边距后的宽度
+        public int contentWidth
+        {
+            // width minus padding.horizontal, never below 0: a 100 wide box with padding (10, 5,
+            // 0, 0) gives 85, and padding wider than the box gives 0 rather than a negative size.
+            get { return Mathf.Max(0, width - m_padding.horizontal); }
+        }
+
+        //! 内容区高度：扣除上下内边距后的高度
+        public int contentHeight
+        {
+            // Same as contentWidth on the vertical axis, using padding.vertical.
+            get { return Mathf.Max(0, height - m_padding.vertical); }
+        }
+
+        //! 占用宽度：加上左右外边距后的宽度
+        public int outerWidth
+        {
+            // width plus margin.horizontal; negative margins are kept in the sum, so a 40 wide box
+            // with margin (-5, -5, 0, 0) gives 30, but the result never drops below 0.
+            get { return Mathf.Max(0, width + m_margin.horizontal); }
+        }
+
+        //! 占用高度：加上上下外边距后的高度
+        public int outerHeight
+        {
+            // Same as outerWidth on the vertical axis, using margin.vertical.
+            get { return Mathf.Max(0, height + m_margin.vertical); }
+        }
+
         //! 在下一次异步布局时回到初始布局
         public void ResetToAsyncInitialLayout() {
             // Just calls Layout with forced set to true.
@@ -771,6 +803,19 @@
             /// </summary>
             public static Border zero;
             /// <summary>
+            /// left plus right, the total the border takes along the x axis. A property, so it is
+            /// not serialized.
+            /// </summary>
+            public int horizontal {
+                get { return left + right; }
+            }
+            /// <summary>
+            /// bottom plus top, the total the border takes along the y axis.
+            /// </summary>
+            public int vertical {
+                get { return bottom + top; }
+            }
+            /// <summary>
             /// Arguments run left, right, bottom, top, which is not the top-right-bottom-left
             /// order, so new Border(1, 2, 3, 4) has top 4 and left 1.
             /// </summary>
@@ -792,18 +837,46 @@
             static Border() {
             }
             /// <summary>
-            /// Side by side, rounded to whole units, so margins can be blended: a * (1 - t) + b * t.
+            /// Side by side, rounded to whole units. Margins can be blended as a * (1 - t) + b * t,
+            /// but Lerp gives the exact blend.
             /// </summary>
             public static Border operator *(Border border, float factor) {
                 // Mathf.RoundToInt sends .5 to the even integer, so (5, 3, 1, 0) * 0.5 gives (2,
                 // 2, 0, 0). When blending, each term is rounded on its own: 5 * 0.5 + 5 * 0.5
-                // gives 2 + 2 = 4, not 5.
+                // gives 2 + 2 = 4, not 5; Lerp rounds once and gives 5.
                 return new Border(Mathf.RoundToInt(border.left * factor), Mathf.RoundToInt(border.right * factor), Mathf.RoundToInt(border.bottom * factor), Mathf.RoundToInt(border.top * factor));
             }
             public static Border operator +(Border a, Border b) {
                 // Adds side by side with ordinary int arithmetic, so (1, 2, 3, 4) + (10, 0, 0, 1)
                 // is (11, 2, 3, 5).
                 return new Border(a.left + b.left, a.right + b.right, a.bottom + b.bottom, a.top + b.top);
+            }
+            public static Border operator -(Border a, Border b) {
+                // Side by side, the inverse of +: (11, 2, 3, 5) - (10, 0, 0, 1) is (1, 2, 3, 4).
+                return new Border(a.left - b.left, a.right - b.right, a.bottom - b.bottom, a.top - b.top);
+            }
+            public static Border operator -(Border border) {
+                return new Border(-border.left, -border.right, -border.bottom, -border.top);
+            }
+            /// <summary>
+            /// Blends from a to b by t, side by side, rounding each side once at the end. t is not
+            /// clamped, so values outside 0..1 extrapolate, in line with the * operator.
+            /// </summary>
+            public static Border Lerp(Border a, Border b, float t) {
+                // Lerp((5, 5, 5, 5), (5, 5, 5, 5), 0.5f) stays (5, 5, 5, 5), where the two-term
+                // blend with * and + gives (4, 4, 4, 4).
+                return new Border(LerpSide(a.left, b.left, t), LerpSide(a.right, b.right, t), LerpSide(a.bottom, b.bottom, t), LerpSide(a.top, b.top, t));
+            }
+            /// <summary>
+            /// Like Lerp, but t is clamped to 0..1 first, so the result always lies between a and b.
+            /// </summary>
+            public static Border LerpClamped(Border a, Border b, float t) {
+                return Lerp(a, b, Mathf.Clamp01(t));
+            }
+            private static int LerpSide(int from, int to, float t) {
+                // Computed as from + (to - from) * t so that equal ends return exactly that end;
+                // halves follow Mathf.RoundToInt, so 0 to 5 at 0.5 gives 2, as * does.
+                return Mathf.RoundToInt(from + (to - from) * t);
             }
         }
         //! 尺寸测量方式
